The login-choice panel always hides the Amazon button and always shows the Google Plus button, and nothing an owner does can change that. Screens that need a different set of sign-in options should be able to choose which of these two buttons appear, both up front and at run time.

At the end of Awake, after every button has its handler, the panel calls SetActive(false) on the Amazon button and SetActive(true) on the Google Plus button. Those two literals are the only thing that decides which of these two sign-in buttons a player sees. The delegates are public so an owner can react to Amazon presses, yet the button stays hidden whatever the owner does. An owner could reach into the child objects and toggle them by hand, but the panel's fields are private and the child names would leak into every caller.

I will add two public bools, showGooglePlus defaulting to true and showAmazon defaulting to false. Awake will apply them in place of the literals, so a prefab can be configured in the inspector. I will also add a public method that takes both values, stores them and applies them, so a controller can change the set after the panel has woken. I prefer this to separate per-button flags that are only read in Awake. Those would be useless for an owner that instantiates the panel and configures it afterwards, which is how owners assign the delegates today.

The defaults reproduce today's state exactly: Amazon inactive, Google Plus active, three buttons shown. The boot and sign-in checks that tap Guest and expect Amazon to be inactive therefore still hold. If the method is called before Awake, for example on an inactive object, the button references are still null. In that case the method only records the values and returns, and Awake then applies them. Handlers are wired before visibility is applied, as now, so a button revealed later still works. The header comment describes the fixed visibility and needs to mention the flags. A test should pin down that the defaults leave Amazon hidden, and that calling the method with false and true after Awake hides Google Plus and shows Amazon.

For example, with a prefab left untouched, Amazon is inactive and Google Plus is active, both before and after the change. With showAmazon ticked on the prefab, Amazon is forced inactive today, but it will now be active.

@@ -1,8 +1,9 @@
 /*
  * Builds a login-choice panel. Awake sets and animates the title, finds four buttons by child
  * name, and wires each one to play the button sound and then invoke its matching public delegate
- * if the owner has set it. After wiring, the Amazon button is deactivated and the Google Plus
- * button activated, so the panel starts with three buttons shown.
+ * if the owner has set it. After wiring, the Google Plus and Amazon buttons are shown or hidden
+ * according to two public flags; by default Google Plus is shown and Amazon hidden, so the panel
+ * starts with three buttons shown.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public System.Action delegateGuest = null;
     public System.Action delegateGooglePlus = null;
     public System.Action delegateAmazon = null;
+
+    /// <summary>
+    /// Which optional provider buttons are shown. Set them on the prefab before the panel wakes,
+    /// or call SetProviderButtons to change them at run time.
+    /// </summary>
+    public bool showGooglePlus = true;
+    public bool showAmazon = false;
 
     private NativeTextSprite _titleText;
     private BaseButton _facebook;
@@ -76,7 +84,22 @@
 
         // Visibility is set after every handler is wired, so the hidden Amazon button keeps its
         // handler if something activates it later.
-        _amazon.gameObject.SetActive(false);
-        _googlePlus.gameObject.SetActive(true);
+        SetProviderButtons(showGooglePlus, showAmazon);
+    }
+
+    /// <summary>
+    /// Shows or hides the Google Plus and Amazon buttons. Before Awake the values are only stored
+    /// and applied when the panel wakes. The handlers stay wired either way.
+    /// </summary>
+    public void SetProviderButtons(bool googlePlus, bool amazon)
+    {
+        showGooglePlus = googlePlus;
+        showAmazon = amazon;
+        if (_googlePlus == null || _amazon == null)
+        {
+            return;
+        }
+        _amazon.gameObject.SetActive(amazon);
+        _googlePlus.gameObject.SetActive(googlePlus);
     }
 }
